A network keeps its segments in an ordered list, but the only way to put one in is at the end. To place a segment between two others, change the order or swap one for another, a caller has to rebuild the reference list by hand and remember the link back to the network.

Callers should be able to ask a network where a segment stands and whether it is included, insert at a position, move, replace, and remove a single entry by position. Bad positions must be rejected without altering anything, and reordering should be reported as a change of the segment list. Existing calls keep working as they do.

The segment list has an order, yet the network offers almost no way to work with it. addSegment builds a reference from the segment's ConfigID and the object itself, calls Add on SegmentRefList and then calls setParentNetz(this) on the segment. Add puts the new entry after the others, so the position is never the caller's choice. removeSegment deletes by ConfigID, and getSegmentCount returns the length. Nothing among these tells a caller which position a given segment has.

What a caller can do today is go to SegmentRefList directly, because it is a public property with a setter. That means building a GerConfigElementReference by hand, filling both ID and HardReference, putting it in the right place and then remembering the call to setParentNetz. Leaving out the last step gives a network that lists a segment which does not point back. The two-way link is exactly what addSegment exists to guarantee, so positional editing belongs beside it.

Take a network with segments A, B and C, where X should stand between A and B. With the present lines the nearest call is addSegment(X), and the list becomes A, B, C, X. With the new method, insertSegment(1, X) gives A, X, B, C, and X has this network as its parent just as it would after addSegment. Inserting at 3, the current count, is allowed and simply appends.

For lookup I add getSegmentIndex and a small containsSegment on top of it. I match on ConfigID because removeSegment already identifies a segment that way, and two different ideas of sameness in one class would be a trap. The comparison goes through object.Equals, so it does not depend on what type the ID has. If the segment is absent the result is -1. If it is stored twice, the first position is returned.

Duplicates need a decision, because addSegment has no check and storing a segment twice leaves two references. I could make the new methods refuse a segment that is already present, but then addSegment and insertSegment would follow different rules for the same list, and tightening addSegment would change what callers get now. So I leave duplicates possible everywhere and say so in the comments. That is also why moving and single removal take positions: a position is unambiguous even when an ID is not.

The main design question is how to change the order. The list type is used here through Add, Count, the indexer and DeleteByRefId, and I don't want to assume that it has a working Insert or RemoveAt that reports changes properly. The property setter, however, is a route I can rely on: it keeps the old value, stores the new list and calls change with "SegmentRefList", the old list and the new one. So I copy the references into an ordinary List, rearrange them there, fill a fresh GerBasicReferenceList and assign it once.

That gives observers one report per operation with the complete old and new order, instead of a burst of intermediate states. It also means that the old list object is left untouched, so the old value handed to change still shows the previous order. The cost is that somebody who keeps the list object returned by an earlier read still holds the old order after a move or an insert in the middle. Reading SegmentRefList again gives the current one. NetzVersion reads it from its parent network when it loops over the segments, so that loop picks up the new order on its next run.

The references themselves are carried over, not rebuilt. A move or a removal does not need to touch ID or HardReference, and recreating entries could lose whatever else a reference carries. Only an inserted or replacing segment gets a new reference. It still has to be checked that GerBasicReferenceList does not tie a reference to the one list that holds it. That is probably not the case, since an entry goes in through a plain Add.

addSegment itself keeps its behaviour. I pull the three lines that build the reference into a private createSegmentReference, so that insertion, replacement and appending all fill it in the same way. The reference is still created before SegmentRefList is read, and it is still added to the live list without assigning a new one. insertSegment at the end delegates to addSegment, so appending through either method has the same effect, including keeping the same list object.

For moveSegment, the meaning of the target has to be exact, because an index into the old order and an index into the new order differ when an entry moves towards the end. I define toIndex as the position the entry has afterwards. With A, B, C, moveSegment(0, 2) gives B, C, A, and moveSegment(2, 0) gives C, A, B. Taking the entry out first and then inserting it at toIndex gives that result in both directions. When the two positions are equal, the method returns without assigning anything, so no change is reported for a move that moves nothing.

Range checks come before any modification. Insertion accepts 0 up to and including the count, while moving and removing accept only existing positions, 0 to count minus 1. Anything else throws ArgumentOutOfRangeException with the parameter name. For the list A, B, C, insertSegment(4, X) throws and leaves three entries, and X does not get this network as its parent, because that call comes last. On an empty network removeSegmentAt(0) throws too, since there is no position 0 to remove.

replaceSegment finds the old segment by ConfigID, puts a new reference in its place and links the new segment to this network. With A, B, C, replacing B with X gives A, X, C. If the old segment is not in the list, I return false and change nothing, so that a caller can tell the cases apart without a separate lookup. I considered throwing, but absence is an ordinary answer here in a way that a bad position is not.

Removal leaves one question about the other side of the link. removeSegment deletes the entry and leaves the segment's parent as it was, and I keep the same rule for removeSegmentAt and for the segment that replaceSegment pushes out. Calling setParentNetz with null might clear the link, but whether it accepts null would have to be checked first. More importantly, a segment stored twice must not lose its parent while its other entry remains. A uniform rule is easier to rely on.

A test should pin down the order after each operation, using the examples above, and the parent of every inserted or replacing segment through getParentNetz. It should check that a middle insert, a real move and a replacement each report the segment list exactly once, and that a move to the same position reports nothing. It should also cover both ends of the insertion range, the positions just outside it with the list unchanged afterwards, a duplicated segment where removeSegmentAt takes away only the chosen entry, and addSegment still appending to the same list object.

@@ -5,12 +5,15 @@
  * caller never gets null from it. FastCopy copies the base versioned state and then clones every
  * list entry into the target. The custom methods keep two-way links: addSegment and addVersion
  * store a reference here and then point the added object back at this network, while the parent
- * project is reached through pRef.
+ * project is reached through pRef. insertSegment and replaceSegment set the same links at a chosen
+ * position; together with moveSegment and removeSegmentAt they work on a copy of the references
+ * and assign the finished list once, so change reports the old and the new order.
  */
 namespace com.telririo.datamodel.ger {
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using com.telririo.configfwk.datamodel;
     using com.telririo.configfwk.datamodel.extensions;
@@ -50,7 +53,8 @@
             }
             set {
                 // The old value is kept so change can report both sides; null may be assigned, and
-                // the next read then replaces it with a fresh empty list.
+                // the next read then replaces it with a fresh empty list. The positional segment
+                // methods assign here too, so a list object read earlier keeps the former order.
                 object oldValue = this.segmentRefListField;
                 this.segmentRefListField = value;
                 this.change("SegmentRefList", oldValue, value);
@@ -214,20 +218,129 @@
         {
             return SegmentRefList.Count;
         }
+        public int getSegmentIndex(Segment segment)
+        {
+            // Entries are matched by ConfigID, as in removeSegment. The first match counts when a
+            // segment is stored more than once; -1 means that it is not in the list.
+            object configID = segment.ConfigID;
+            for (int index = 0; index < SegmentRefList.Count; index++)
+            {
+                if (object.Equals(SegmentRefList[index].ID, configID))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        public bool containsSegment(Segment segment)
+        {
+            return getSegmentIndex(segment) >= 0;
+        }
         public void addSegment(Segment segment)
         {
-            // The reference carries both the ConfigID and the object; there is no duplicate check,
-            // so adding one segment twice stores two references.
+            // Appends to the existing list; there is no duplicate check, so adding one segment
+            // twice stores two references.
+            GerConfigElementReference segRef = createSegmentReference(segment);
+            SegmentRefList.Add(segRef);
+            segment.setParentNetz(this);
+        }
+        public void insertSegment(int index, Segment segment)
+        {
+            // index may equal getSegmentCount(), which appends; otherwise the entries from index
+            // on move back by one. As in addSegment there is no duplicate check.
+            if ((index < 0) || (index > getSegmentCount()))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == getSegmentCount())
+            {
+                addSegment(segment);
+                return;
+            }
+            List<GerConfigElementReference> segRefs = copySegmentRefs();
+            segRefs.Insert(index, createSegmentReference(segment));
+            assignSegmentRefs(segRefs);
+            segment.setParentNetz(this);
+        }
+        public void removeSegment(Segment segment)
+        {
+            // Deletes by ConfigID; the segment's parent link is left as it was.
+            SegmentRefList.DeleteByRefId(segment.ConfigID);
+        }
+        public void removeSegmentAt(int index)
+        {
+            // Removes exactly one entry, even if the segment is stored more than once; the
+            // segment's parent link is left as it was.
+            checkSegmentIndex(index, "index");
+            List<GerConfigElementReference> segRefs = copySegmentRefs();
+            segRefs.RemoveAt(index);
+            assignSegmentRefs(segRefs);
+        }
+        public void moveSegment(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the entry has after the move. Moving an entry to its own
+            // position reports no change.
+            checkSegmentIndex(fromIndex, "fromIndex");
+            checkSegmentIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            List<GerConfigElementReference> segRefs = copySegmentRefs();
+            GerConfigElementReference moved = segRefs[fromIndex];
+            segRefs.RemoveAt(fromIndex);
+            segRefs.Insert(toIndex, moved);
+            assignSegmentRefs(segRefs);
+        }
+        public bool replaceSegment(Segment oldSegment, Segment newSegment)
+        {
+            // The new segment takes the first position of the old one. Returns false and changes
+            // nothing if the old segment is not in the list; its parent link is never touched.
+            int index = getSegmentIndex(oldSegment);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<GerConfigElementReference> segRefs = copySegmentRefs();
+            segRefs[index] = createSegmentReference(newSegment);
+            assignSegmentRefs(segRefs);
+            newSegment.setParentNetz(this);
+            return true;
+        }
+        private void checkSegmentIndex(int index, string paramName)
+        {
+            if ((index < 0) || (index >= getSegmentCount()))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        private static GerConfigElementReference createSegmentReference(Segment segment)
+        {
+            // The reference carries both the ConfigID and the object.
             GerConfigElementReference segRef = new GerConfigElementReference();
             segRef.ID = segment.ConfigID;
             segRef.HardReference = (GerConfigElement)segment;
-            SegmentRefList.Add(segRef);
-            segment.setParentNetz(this);
-        }
-        public void removeSegment(Segment segment)
-        {
-            // Deletes by ConfigID; the segment's parent link is left as it was.
-            SegmentRefList.DeleteByRefId(segment.ConfigID);
+            return segRef;
+        }
+        private List<GerConfigElementReference> copySegmentRefs()
+        {
+            List<GerConfigElementReference> segRefs = new List<GerConfigElementReference>();
+            foreach (GerConfigElementReference segRef in SegmentRefList)
+            {
+                segRefs.Add(segRef);
+            }
+            return segRefs;
+        }
+        private void assignSegmentRefs(List<GerConfigElementReference> segRefs)
+        {
+            // The list is filled before it is assigned, so change is raised once with the
+            // complete old and new lists.
+            GerBasicReferenceList<GerConfigElementReference> newList = new GerBasicReferenceList<GerConfigElementReference>();
+            foreach (GerConfigElementReference segRef in segRefs)
+            {
+                newList.Add(segRef);
+            }
+            SegmentRefList = newList;
         }
         #endregion
         #endregion
